A norm descriptor carries the age, race, sex and screening bounds a norm is meant for, but it cannot say whether the norm fits a given subject. The rules exist only as comments, so every consumer must repeat them. A descriptor should answer that for a subject's age, race, sex and screening value, and the best fit should be obtainable from several descriptors: most conditions wins, the first on a tie, null when none applies. An absent condition accepts anyone; a present one rejects unknown data. Ages match by completed years, and bounds are inclusive and independently optional. Stored reports must stay unchanged.

The descriptor today is a passive snapshot. It exposes the seven values and converts to and from a Norm, and the class summary says these objects exist so that the ScriptFactory can evaluate them. Yet nothing in the type helps with the first question any evaluation has to settle, which is whether this norm concerns the subject at all.

The rules are already written down, just not as code. The comment on Age says a norm without an age applies to any age, and those on NewRace and NewSex say the same for race and sex. The comment on ValorMinimo goes further: it says that to learn whether the subject belongs to the norm one would have to implement a function, and it sketches the condition. That is an acknowledged gap, and the data needed to fill it is all in the descriptor.

It matters because a measure can hold more than one norm. MeasureDescriptor keeps a list of NormDescriptor and adds one for each norm it converts. A consumer of that list has to pick one entry, and without help it has to restate the null conventions itself. A consumer that compares age directly with a null Age gets false, and so silently discards a norm that is meant for everybody.

I put the logic on the descriptor rather than on Norm. The descriptor is what the class summary says gets evaluated, and it already has every value in private fields. Converting back through ObjectFromDescriptor just to ask a question would create a new Norm each time for no benefit. I also keep the four conditions as separate public questions alongside the combined AppliesTo, because a script may need to explain which condition fails and not merely that one does.

The sketched condition needs care. It reads as true when the minimum is null, or when the value lies between the minimum and the maximum. Taken literally, a norm with no minimum and a maximum of 12 accepts a screening value of 15, which makes the maximum meaningless. It also leaves the opposite case unsettled, because in C# a comparison against a null maximum is false and a norm with only a minimum would never match. The comment on the field says either bound may be null, so I treat each bound on its own: a null one leaves its side open, a present one is inclusive. With that rule 15 is refused and 12 is accepted.

Unknown subject data is the next decision. If the norm sets no race, the subject's race is irrelevant, known or not. If the norm does set one and the subject's is null, I answer false. Claiming that a race-specific norm applies to someone whose race is unknown would be a guess, and a general norm in the same list can still be chosen. Age, sex and the screening value follow the same principle, so there is one rule to remember.

Age is the only condition where equality needs interpreting. It is a double, and a subject's age is probably computed from dates, so it rarely lands on a whole number. Strict equality would make a norm for age 9 useless for a subject of 9.4. I compare completed years on both sides with Math.Floor, which matches how ages are normally stated. The cost is that a norm stored with 9.5 is treated as a norm for nine-year-olds; whether such norms occur still has to be checked, and I document the behaviour on the method.

For choosing among several norms, I count how many conditions a norm sets: age, race, sex, and the screening interval as one condition whether it has one bound or both. The applicable norm with the highest count wins. I considered ranking the conditions, say age above sex, but nothing in the descriptor supports such an order, and inventing one would hide a clinical decision in a helper. Ties therefore go to the first norm in the sequence, which OrderByDescending guarantees because it is a stable sort. When nothing applies the answer is null, so the caller can tell that apart from a real norm.

Take a norm built with age 9, deviation 2, maximum 12, minimum 6, no race, no sex and standard value 71. Today a caller with a subject aged 9.4 and a screening value of 12 gets only those raw values back and must do the comparison alone. With the new behaviour, AppliesTo returns true: both ages floor to 9, race and sex are open, and 12 equals the inclusive maximum. With a screening value of 12.5, or with none at all, it returns false.

Now put that norm in a sequence after a general one built with only deviation 3 and standard value 71, which is the shape the model data generator already passes. Both apply to the first subject, but the specific norm sets two conditions and the general one sets none, so the specific norm is chosen although it comes second. For a subject aged 14 only the general norm applies and it is returned. If the sequence holds just the specific norm, that subject gets null.

The constructor takes the maximum before the minimum, and its comment already warns that the two are easy to swap. Until now a swap only yields wrong numbers on two properties. Once the interval is evaluated, a swapped pair such as maximum 6 and minimum 12 describes an interval no value can satisfy, so the norm never applies. I don't reorder the bounds silently, since that would mask a mistake in the data, but I extend the comment so the consequence is stated where the mistake is made.

The stored form must not move. The type is both Serializable and a DataContract, and the data contract writes only members marked with DataMember. I therefore add no field and no DataMember; everything new is a method computed from what is already held. Existing reports load as before, and the current constructor and both conversions keep their signatures, so the callers that use them compile and get what they get today.

Several comments have to follow. The ValorMinimo text can no longer say the function would have to be implemented, and its condition must show both bounds as optional. I keep the temporal formula there but say the descriptor does not compute it, because it relies on TemporalAdjustmentValue, which is not among the seven values the header lists. The header and class summary should also say that the descriptor answers applicability questions, and the Age, NewRace and NewSex comments can point to the matching method.

Tests should pin the conventions more than the plumbing. For each condition I want an absent condition with known and unknown subject data, and a present one with matching, differing and unknown data. The interval needs both edges exactly, a value just outside each, and each bound missing alone, with the null minimum and maximum 12 against 15 as the key case. Age needs 9 against 9.4 and against 10. The choice needs a specific norm after a general one, a tie that keeps the first, and an empty sequence giving null. A serialization check comparing the written members with today's seven would guard the stored format.

@@ -4,10 +4,13 @@
  * DescriptorFromObject call creates a new descriptor, and every ObjectFromDescriptor call creates
  * a new Norm, copying the seven values field by field. Null in a nullable member is kept as null
  * in both directions.
+ * It also tells whether the norm applies to a subject, and picks the most specific applicable norm
+ * of several. Those answers are computed from the seven values and are never stored.
  */
 namespace Zenvidor.Panacea.Gioconda.Models.NewTaxonomy.Descriptors
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Runtime.Serialization;
 
@@ -17,6 +20,10 @@
     /// 
     /// Estos objetos no son utilizados en el proceso de informes. Simplemente se encapsulan
     /// en este Objeto Descriptor para poder ser evaluados por la ScriptFactory.
+    /// 
+    /// El descriptor indica además si la norma se aplica a un sujeto determinado
+    /// (<see cref="AppliesTo"/>) y cuál es la más específica entre varias
+    /// (<see cref="MostSpecificFor"/>).
     /// </summary>
     [Serializable]
     [DataContract(Name = "NormDescriptor", Namespace = "")]
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Together with ValorMaximo, this gives the interval described in the property comment.
-        /// Either bound may be null.
+        /// Either bound may be null, and a null bound leaves that side of the interval open.
         /// </summary>
         [DataMember(Name = "ValorMinimo")]
         private readonly double? _valorMinimo;
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// Gets la edad a la que se aplica le norma. Si no tiene edad es que se aplica para cualquier edad.
+        /// Se evalúa con <see cref="AppliesToAge"/>.
         /// </summary>
         public double? Age
         {
@@ -88,6 +96,7 @@
         /// <summary>
         /// Gets el valor máximo de cernimiento para el caso de normas temporales 
         /// (para saber si el sujeto esta dentro del intervalo de válidez de la norma)
+        /// Si es nulo, el intervalo no tiene límite superior.
         /// </summary>
         public double? ValorMaximo
         {
@@ -97,10 +106,12 @@
         /// <summary>
         /// Gets el valor mínimo de cernimiento para el caso de normas temporales 
         /// (para saber si el sujeto esta dentro del intervalo de válidez de la norma)
-        /// Si queremos que nos diga si el sujeto pertenece o no a la norma tendriamos que implementar la función:
+        /// Si es nulo, el intervalo no tiene límite inferior.
+        /// Para saber si el sujeto pertenece o no a la norma se utiliza <see cref="IsInScreeningInterval"/>,
+        /// que evalúa solamente la condición. El valor de la norma temporal no se calcula en el descriptor:
         ///  _ot=_op1*ET+_error (BasicTemporalNorm.Value+ET * TemporalNorm.TemporalAdjustmentValue+Norm.Deviation
         ///  
-        ///                     si (_ValorMinimo==nulltul    o      _ValorMinimo<=ET<=_ValorMaximo)
+        ///                     si (_ValorMinimo==null o _ValorMinimo&lt;=ET) y (_ValorMaximo==null o ET&lt;=_ValorMaximo)
         ///  
         /// </summary>   
         public double? ValorMinimo
@@ -111,6 +122,7 @@
         
                                                                                                                       /// <summary>
         /// Gets la raza a la que se aplica le norma. Si no tiene raza es que se aplica para cualquiera.
+        /// Se evalúa con <see cref="AppliesToRace"/>.
         /// </summary>
         public NewRace? NewRace
         {
@@ -119,6 +131,7 @@
 
         /// <summary>
         /// Gets el sexo al que se aplica le norma. Si no tiene sexo es que se aplica para cualquiera.
+        /// Se evalúa con <see cref="AppliesToSex"/>.
         /// </summary>
         public NewSex? NewSex
         {
@@ -165,7 +178,8 @@
             double? age, double? deviation, double? valorMaximo, double? valorMinimo, NewRace? newRace, NewSex? newSex, double standardValue)
         {
             // The parameters run in the order maximum, then minimum. Callers pass them by
-            // position, so the two are easy to swap.
+            // position, so the two are easy to swap. A swapped pair is not corrected here: it gives
+            // an interval that no screening value falls into, so the norm never applies.
             _age = age;
             _deviation = deviation;
             _valorMaximo = valorMaximo;
@@ -223,9 +237,136 @@
             return objeto;
         }
 
+        /// <summary>
+        /// Busca, entre varias normas, la más específica de las que se aplican al sujeto.
+        /// </summary>
+        /// <param name="norms">
+        /// Normas entre las que se busca.
+        /// </param>
+        /// <param name="age">
+        /// Edad del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="newRace">
+        /// Raza del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="newSex">
+        /// Sexo del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="screeningValue">
+        /// Valor de cernimiento del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <returns>
+        ///  Devuelve la norma aplicable con más condiciones, o nulo si no se aplica ninguna.
+        /// </returns>
+        public static NormDescriptor MostSpecificFor(
+            IEnumerable<NormDescriptor> norms, double? age, NewRace? newRace, NewSex? newSex, double? screeningValue)
+        {
+            // The sort is stable, so among norms with the same number of conditions the first one
+            // in the sequence wins.
+            return norms
+                .Where(norm => norm.AppliesTo(age, newRace, newSex, screeningValue))
+                .OrderByDescending(norm => norm.CountConditions())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indica si la norma se aplica a un sujeto. Una condición que la norma no tiene acepta a
+        /// cualquier sujeto; una que sí tiene rechaza al sujeto cuyo dato no se conoce.
+        /// </summary>
+        /// <param name="age">
+        /// Edad del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="newRace">
+        /// Raza del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="newSex">
+        /// Sexo del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <param name="screeningValue">
+        /// Valor de cernimiento del sujeto, o nulo si no se conoce.
+        /// </param>
+        /// <returns>
+        ///  Devuelve true si se cumplen todas las condiciones de la norma.
+        /// </returns>
+        public bool AppliesTo(double? age, NewRace? newRace, NewSex? newSex, double? screeningValue)
+        {
+            return AppliesToAge(age)
+                && AppliesToRace(newRace)
+                && AppliesToSex(newSex)
+                && IsInScreeningInterval(screeningValue);
+        }
+
+        /// <summary>
+        /// Indica si la norma se aplica a la edad indicada. Las edades se comparan en años cumplidos.
+        /// </summary>
+        public bool AppliesToAge(double? age)
+        {
+            if (!_age.HasValue)
+            {
+                return true;
+            }
+
+            // Both sides are cut to completed years, so a norm for 9 covers a subject of 9.4, and a
+            // norm stored with 9.5 counts as a norm for 9.
+            return age.HasValue && Math.Floor(age.Value) == Math.Floor(_age.Value);
+        }
+
+        /// <summary>
+        /// Indica si la norma se aplica a la raza indicada.
+        /// </summary>
+        public bool AppliesToRace(NewRace? newRace)
+        {
+            // An unknown race (null) never equals the race that the norm asks for.
+            return !_newRace.HasValue || _newRace == newRace;
+        }
+
+        /// <summary>
+        /// Indica si la norma se aplica al sexo indicado.
+        /// </summary>
+        public bool AppliesToSex(NewSex? newSex)
+        {
+            return !_newSex.HasValue || _newSex == newSex;
+        }
+
+        /// <summary>
+        /// Indica si el valor de cernimiento está dentro del intervalo de validez de la norma, con
+        /// ambos límites incluidos.
+        /// </summary>
+        public bool IsInScreeningInterval(double? screeningValue)
+        {
+            if (!_valorMinimo.HasValue && !_valorMaximo.HasValue)
+            {
+                return true;
+            }
+
+            if (!screeningValue.HasValue)
+            {
+                return false;
+            }
+
+            // Each bound is tested on its own, so a missing minimum does not disable the maximum.
+            return (!_valorMinimo.HasValue || _valorMinimo.Value <= screeningValue.Value)
+                && (!_valorMaximo.HasValue || screeningValue.Value <= _valorMaximo.Value);
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Cuenta las condiciones que tiene la norma: edad, raza, sexo e intervalo de cernimiento.
+        /// </summary>
+        /// <returns>
+        ///  Devuelve un número entre 0 (se aplica a cualquiera) y 4.
+        /// </returns>
+        private int CountConditions()
+        {
+            // The interval is one condition, whether it has one bound or both.
+            return (_age.HasValue ? 1 : 0)
+                + (_newRace.HasValue ? 1 : 0)
+                + (_newSex.HasValue ? 1 : 0)
+                + (_valorMinimo.HasValue || _valorMaximo.HasValue ? 1 : 0);
+        }
 
         /// <summary>
         /// Rellena las propiedades del objeto a partir del descriptor.
